Clicking in the catalog registry view can crash it. The click handler treats any element id that starts with "catalog" as an entry and parses the rest as a number. The list container's own id, "cataloglist", shares that prefix, so a click that reports it throws instead of being ignored. An entry number that names no existing source is also accepted as the selection, and the move, edit and delete commands then index past the end of the registry. The delete confirmation callback has the same gap with its index. Ids and indexes that do not name an existing source should be ignored.

ClickOnSource receives an element id from the page. If it starts with idCatalogPrefix, which is "catalog", it takes the rest of the string and passes it to int.Parse. The trouble is that the prefix is not exclusive to entries. The list element itself is idOpdsCatalogList, "cataloglist", and the surrounding section is "cataloglistsection". Both start with "catalog". If the page reports a click on the list background with the list's id, the substring is "list" and int.Parse throws a FormatException. The same happens for a bare "catalog", where the substring is empty.

A second weakness sits in the same spot. Even when the suffix is numeric, nothing checks that it names an existing source. Take "catalog7" with three sources. Today selectedCatalog becomes 7, AddClass targets an element that does not exist, the app bar is shown, and UpdateAppBarButtons enables edit and delete. It also enables move-up and bring-to-begin, because 7 > 0. MoveOpdsSourceUp then reads reg.OpdsSources[6], and DeleteOpdsSource reads OpdsSources[7]. Both throw ArgumentOutOfRangeException. A negative suffix such as "catalog-1" parses to -1. If an entry is selected, the handler clears its highlight and then stores -1 as if it were a new selection, calling AddClass on "catalog-1".

The delete callback has a similar gap. DeleteOpdsSource_OK guards only against text that fails Int32.TryParse, then calls RemoveAt with whatever number came back. The index travels through the dialog as a string. If it no longer fits the registry, RemoveAt throws. That could happen with a confirmation delivered twice, or with a registry that shrank while the dialog was open. That is probably rare, but the guard is one condition.

I want the rule in one place: an id or index coming back from the page counts only if it names an existing entry of OpdsSources. I will add a small predicate that checks 0 <= index < Count against the current registry. Next to it goes a parser that turns an element id into a position and returns false for anything that is not "catalog" followed by a plain non-negative number in range. ClickOnSource calls the parser and does nothing when it returns false, which matches how it already ignores ids without the prefix. DeleteOpdsSource_OK adds the predicate to its existing TryParse condition.

One alternative is to keep int.Parse and catch FormatException in ClickOnSource. That handles "cataloglist" but still lets "catalog7" through, and it uses an exception for ordinary control flow. Another is to match the list ids exactly and skip them. That also misses the out-of-range case and breaks again whenever another element gets a "catalog…" id. A parse-and-check helper covers every case with one rule.

For the parse I use Int32.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, whitespace and thousands separators, so only digits are accepted, and the ids that UpdateView produces from i.ToString() always parse. That needs a using for System.Globalization. A leading-zero suffix like "catalog03" still parses to 3. UpdateView never emits such an id, so it does no harm. The parser sets its out value to -1 on failure, so a caller that ignores the result still sees "no selection".

Two examples show the change. A click reported as "cataloglist" now throws a FormatException out of ClickOnSource. With the change the parser returns false, the handler returns without touching the highlight or selectedCatalog, and the app bar stays as it was. With three sources, "catalog7" currently selects 7 and later lets MoveOpdsSourceUp or DeleteOpdsSource throw. With the change it is ignored and the previous selection, say 1, stays highlighted. A normal click on "catalog2" behaves exactly as before: it parses to 2, which is in range, and the toggle logic below is unchanged.

For DeleteOpdsSource_OK with "4" and three sources, RemoveAt(4) currently throws. With the change the condition is false, so no analytics count is recorded, nothing is removed, no save starts and the view is not rebuilt. A valid "1" still removes the entry, clears the selection and rebuilds. I will update both doc comments. The one on ClickOnSource no longer says that only a missing prefix is ignored. The one on DeleteOpdsSource_OK now says that an index naming no source does nothing.

I leave the move methods, EditOpdsSource and DeleteOpdsSource unchanged. Once ClickOnSource only stores valid positions, those move methods update selectedCatalog only within the list, and InitializeView already resets a selection that is past the end on re-entry. Public signatures and the dialog callback argument stay the same, so the page and the dispatcher that routes "OpdsRegistryView" calls to this controller need no change.

Tests should pin down the following. ClickOnSource with "cataloglist", "cataloglistsection", "catalog" and "catalog-1" must not throw and must leave selectedCatalog unchanged. An index equal to the count is ignored. Count minus one still selects the last entry, and clicking it again deselects it. DeleteOpdsSource_OK with an out-of-range number leaves the registry untouched and does not start a save, while an in-range number still removes exactly that entry.

@@ -10,6 +10,7 @@
 namespace Scriptorium;
 
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -93,16 +94,44 @@
 
 
     /// <summary>
-    /// Ids without the "catalog" prefix are ignored; "catalog3" parses to 3, and clicking the
-    /// already selected entry clears the selection instead of reselecting it.
+    /// True when index names an existing entry of OpdsSources.
+    /// </summary>
+    static bool IsValidCatalogIndex(int index)
+    {
+        return 0 <= index && index < OpdsRegistry.CurrentRegistry.OpdsSources.Count;
+    }
+
+    /// <summary>
+    /// Reads the list position from an element id such as "catalog3". Ids that only share the
+    /// prefix, like the list's own "cataloglist", and positions that name no source yield false.
+    /// </summary>
+    static bool TryParseCatalogId(string elementId, out int index)
+    {
+        index = -1;
+        if (!elementId.StartsWith(idCatalogPrefix))
+            return false;
+
+        int parsed;
+        if (!Int32.TryParse(elementId.Substring(idCatalogPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+            || !IsValidCatalogIndex(parsed))
+            return false;
+
+        index = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Ids that do not name an existing source, such as the list's own "cataloglist", are
+    /// ignored; "catalog3" parses to 3, and clicking the already selected entry clears the
+    /// selection instead of reselecting it.
     /// </summary>
     public static void ClickOnSource([In] string sourceItemId)
     {
         HtmlBridge.InStr(ref sourceItemId);
 
-        if (sourceItemId.StartsWith(idCatalogPrefix))
-        {
-            int item = int.Parse(sourceItemId.Substring(idCatalogPrefix.Length));
+        int item;
+        if (TryParseCatalogId(sourceItemId, out item))
+        {
             // The old highlight is removed first so that at most one entry carries the selected
             // class.
             if (selectedCatalog >= 0)
@@ -161,13 +190,13 @@
 
     /// <summary>
     /// Uses the index returned by the dialog rather than the current selection; text that fails to
-    /// parse does nothing.
+    /// parse, or an index that no longer names a source, does nothing.
     /// </summary>
     static public void DeleteOpdsSource_OK([In] string indexString)
     {
         HtmlBridge.InStr(ref indexString);
         int index;
-        if (Int32.TryParse(indexString, out index))
+        if (Int32.TryParse(indexString, out index) && IsValidCatalogIndex(index))
         {
             AnalyticsTracker.CountOpdsSourceDeleted();
 
